Setting up time frames in the notification settings is tedious. In both the listing section and the new chart kline section, each time frame has its own toggle, so switching the whole set on or off means clicking every one of them. Please give each of the two rows one extra toggle that turns all its time frames on or off with a single click and shows as checked only while all of them are on. The separate on-listing toggle should stay independent, and the individual toggles should keep working as they do now.

Both time-frame rows are horizontal panels filled by calls to CreateTimeFrameToggle, which makes a ToggleButton with a literal label, gives it the TimeFrameToggle class and binds IsChecked to one property such as HasOneDayNewChartKlineNotificationTimeFrame. Each toggle knows only its own property. Nothing in either row acts on the set as a whole, so the number of clicks needed to go from nothing to everything equals the number of time frames: three for listing and six for new klines.

The obvious home for an "everything" state would be a new property on the view model, bound like the others. I prefer not to go that way. It would add a second representation of something the individual properties already say, and it would reach into code beyond this view. The toggles already write through their bindings when the user clicks them, so a control that sets their IsChecked gets the same result with no new stored setting. It is a view convenience and can live where the rows are built.

The state of the extra toggle therefore has to be derived. It is checked exactly when every toggle it covers is checked, and it is recomputed on each covered toggle's IsCheckedChanged. That event also fires when a binding delivers a value, so loading stored settings brings it to the right state without a separate initial step: before any value arrives all of them are unchecked, and so is it. Partly selected rows show it unchecked rather than in a third state, which keeps the next click predictable: it always completes the set.

One trap is the order of events in a click. ToggleButton flips IsChecked before raising Click, so the handler can read the wanted state from the button itself. But as soon as the handler changes the first covered toggle, the recomputation runs and may set the button back to unchecked, because the others have not followed yet. The handler must read the wanted value once, before the loop, and use that copy throughout. I also set the covered toggles with SetCurrentValue, so that their bindings stay in place and carry the value to the view model; a plain local assignment is the riskier choice on a bound property.

Take the new kline row with 5m and 1H on and the other four off. Today, getting all six on takes four clicks, on 15m, 30m, 4H and 1D. With the range toggle, one click reads true, sets all six to true, and the button ends checked when the last one follows. A second click reads false and clears all six. If the user then switches on only 4H, the recomputation finds five that are off and the button stays unchecked. In the listing row with 1H, 15m and 5m all on, switching 15m off by hand immediately unchecks the range toggle, while 1H and 5m keep their values.

The label needs some care, since I have no localized text for "all" that I can rely on. The time-frame labels are plain literals already, so I join the first and last covered labels, giving "1H-5m" for listing and "5m-1D" for klines. This reads the same in any language and follows the row if its ends ever change. These labels are longer than a single time frame, so the button gets a width of 48 instead of the 32 used in the kline row.

Which toggles are covered depends on when the button is built, because it collects the ones already in the panel. In the listing row I create it after 5m and before the on-listing toggle, which keeps that one independent: it stands for a different moment, not a time frame. In the kline row it comes last. The file's opening comment says every input is bound to a property of the data context, which stops being true, so it needs the exception spelled out.

A test should build the control with a view model and pin down four things: one click sets every covered property, a second clears them, a partial selection leaves the range toggle unchecked, and the on-listing property never moves. One click now causes several property writes in a row; if the view model saves on each, that is probably harmless, but it is worth checking. Both rows also grow wider, so the narrowest window size deserves a look.

@@ -1,7 +1,8 @@
 /*
  * Builds the notification settings view entirely in code: a scroll viewer holds stacked sections
  * of sound boxes, enable switches, show toggles and time-frame toggles. Every input is bound by
- * reflection path to a property of the data context. InitializeComponent passes a localization
+ * reflection path to a property of the data context, except the range toggles, which switch the
+ * time-frame toggles of their row together. InitializeComponent passes a localization
  * target as the service provider to PopulateLayout, which resolves localized texts through it
  * while building the tree. PopulateLayout registers the timeout box in a name scope and attaches
  * that scope last, so the lookup that fills the timeout field only works after the build returns.
@@ -9,6 +10,7 @@
  * timeout box reruns OnLoaded.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -223,6 +225,9 @@
         listingTimeFrames.Children.Add(CreateTimeFrameToggle("1H", "HasSixtyMinutesListingNotificationTimeFrame"));
         listingTimeFrames.Children.Add(CreateTimeFrameToggle("15m", "HasFifteenMinutesListingNotificationTimeFrame"));
         listingTimeFrames.Children.Add(CreateTimeFrameToggle("5m", "HasFiveMinutesListingNotificationTimeFrame"));
+        // Built before the on-listing toggle joins the row, so it covers the three time frames
+        // only.
+        listingTimeFrames.Children.Add(CreateTimeFrameRangeToggle(listingTimeFrames));
         var onListingToggle = new ToggleButton();
         onListingToggle.Classes.Add("TimeFrameToggle");
         SetLocalized(onListingToggle, ContentControl.ContentProperty, "ListingNotificationOnListing", serviceProvider);
@@ -302,6 +307,8 @@
         klineTimeFrames.Children.Add(CreateTimeFrameToggle("1H", "HasOneHourNewChartKlineNotificationTimeFrame", 32));
         klineTimeFrames.Children.Add(CreateTimeFrameToggle("4H", "HasFourHoursNewChartKlineNotificationTimeFrame", 32));
         klineTimeFrames.Children.Add(CreateTimeFrameToggle("1D", "HasOneDayNewChartKlineNotificationTimeFrame", 32));
+        // Built last, so it covers all six time frames of the row.
+        klineTimeFrames.Children.Add(CreateTimeFrameRangeToggle(klineTimeFrames));
         klineTimeFramePanel.Children.Add(klineTimeFrames);
         klineRow.Children.Add(klineTimeFramePanel);
         klineGrid.Children.Add(klineRow);
@@ -477,6 +484,38 @@
         return section;
     }
 
+    /// <summary>
+    /// Builds the toggle that switches every time frame already in the row on or off together. No
+    /// property of the view model stands behind it: it is checked only while all of them are
+    /// checked, and a click writes through their own bindings.
+    /// </summary>
+    private static ToggleButton CreateTimeFrameRangeToggle(Panel timeFrames)
+    {
+        // Only the toggles added so far are collected. Whatever the caller adds to the row later
+        // stays independent of this toggle.
+        var toggles = timeFrames.Children.OfType<ToggleButton>().ToArray();
+        // The label joins the first and last time frame, so it needs no localized text. It is
+        // longer than a single time frame and gets a wider fixed width.
+        var rangeToggle = new ToggleButton
+        {
+            Content = $"{toggles[0].Content}-{toggles[^1].Content}",
+            Width = 48
+        };
+        rangeToggle.Classes.Add("TimeFrameToggle");
+        foreach (var toggle in toggles)
+            toggle.IsCheckedChanged += (_, _) => rangeToggle.IsChecked = toggles.All(x => x.IsChecked == true);
+        rangeToggle.Click += (_, _) =>
+        {
+            // The wanted state is read once up front, because each change below recomputes the
+            // range toggle's own state.
+            var isChecked = rangeToggle.IsChecked == true;
+            // SetCurrentValue keeps the bindings in place, so each value reaches its property.
+            foreach (var toggle in toggles)
+                toggle.SetCurrentValue(ToggleButton.IsCheckedProperty, isChecked);
+        };
+        return rangeToggle;
+    }
+
     private static ToggleButton CreateTimeFrameToggle(string content, string checkedPath, double? width = null)
     {
         var toggle = new ToggleButton { Content = content };
